Five requests (technology development, item listing, item use, purchase, and purchase with immediate use) get replies that repeat the values the client sent, but the message classes do nothing with that. Handlers must copy each value by hand, under names that sometimes differ between the two sides, and a client cannot ask a reply whether it belongs to the request it is waiting on. We want each of these requests to give a reply with the repeated values already filled in, and each reply to say whether it answers a given request. Bytes on the wire must not change.

The messages I am looking at come in pairs, and the link between the two halves lives only in comments. The summary of the purchase reply says it returns the request's order_number, costs_type, item_id and item_count at tags 2 to 5, and the summary of the item-use reply says it returns item_id and usenum. No code states either rule. Each class ends with GetExtensionObject returning null and then closes, so whoever builds or receives a reply has to know the pairing by heart.

On the sending side the cost is manual copying. A newly constructed reply holds zeros in its numeric fields until a handler assigns them, and a forgotten assignment raises no complaint, because zero is a perfectly legal value for an unsigned id or count. Handlers I know of already fill replies one property at a time, computing costs from r.item_id and r.item_count and writing param and error_code straight onto the reply.

The names make it worse, because they do not always match across a pair. A purchase with immediate use asks with usenum and is answered with item_count. A development request asks with city_id, and the nearest field on the nested technology_info is develop_city_id. Those are the two spots where a hand-written copy is most likely to go wrong, and the best reason to write the mapping down once, next to the messages themselves.

On the receiving side the gap is correlation. A client with a purchase pending has to decide for itself which fields identify the reply. order_number looks like the obvious key, but at least one screen sends it as a fixed 1, so it probably cannot separate two orders on its own. Comparing every value the reply repeats is stricter and needs no change in how anyone numbers orders.

So I give each of the five requests a CreateResponse method and each matching reply an IsResponseTo method. The first copies the repeated values into a new reply; the second compares exactly the same values. Keeping the two symmetrical is the heart of the design: whatever CreateResponse builds, IsResponseTo accepts for the request it came from, and anything that one side copies the other side checks.

I considered one shared interface, or a helper class holding all the comparisons. The pairs do not share a shape, though: the item listing repeats a single type, item use repeats two values, the two purchases repeat four, and technology development repeats three values inside a nested message. An interface would have to be generic over the request type and would still need five separate bodies. Typed methods on the classes are shorter, and the compiler rejects a check against the wrong kind of request.

I also want these to be methods and not properties. The contracts declare their wire members explicitly, so an untagged member would not be sent in either form, but at least one piece of handler code turns an object into JSON through ToJson, and such helpers commonly walk public properties. A method stays clear of that. No tag, encoding or default is touched, so both ends keep reading and writing the same bytes.

Take a purchase with immediate use where order_number is 1, costs_type is 2, item_id is 300 and usenum is 5. Today a handler starts from an empty s2c_buyitem_use_response with all four repeated fields at 0, and if it forgets the renamed count the client is told item_count 0. With the new method the handler starts from order_number 1, costs_type 2, item_id 300 and item_count 5, and only the outcome fields remain to be set. Asking that reply about the same request gives true; asking it about a request for item_id 301 with everything else equal gives false, even though order_number is 1 in both.

For technology development, a request with city_id 7, tech_position 2 and tech_id 300 produces a reply whose tech_info has develop_city_id 7, tech_position 2 and tech_id 300. Its state, level and two times stay at 0 for the handler. I am reading city_id and develop_city_id as the same city, which the names strongly suggest; a server that reports some other city there would make the check answer false, so that is worth confirming against the real service.

That reply has one more edge. tech_info is a reference, so it can be null, for instance when a handler rejects a request and sends only an error_code. Such a reply contains nothing that identifies the request, and the honest answer is false, not an exception and not an optimistic true. Because CreateResponse always fills tech_info, a handler that starts from it keeps even its rejections matchable, and I say so in its comment.

A null request also gives false in all five checks. A client that has nothing outstanding will naturally hold null in its pending slot, and a late reply is then simply not an answer to anything. This is not defensive padding; it is the everyday state of a screen that has already handled its reply or was closed before one came back.

What I leave out matters as much. param and extend are not copied and not compared. Handlers already put a JSON result into param on the way back, so the reply's param is a different thing from the request's, and comparing the two would reject good replies. I treat extend the same way, since the purchase summary does not count it among the returned values. error_code, leftnum, costs and costs_quantity are results, so they stay at 0 until the handler decides them, and a failed reply still matches its request.

The check has a limit I accept. Two requests with identical values cannot be told apart, so a player who buys the same item twice with the same count and the same order_number sees either reply match either request. Only unique order numbers would solve that, and that is for the callers to decide. The comparison also relies on the server returning the count it was asked for; one that silently lowers usenum would get false, which is probably the right prompt for the client to look closer.

A test should take each of the five pairs, fill the request with distinct non-zero values, build the reply and confirm the check accepts it. It should then alter each repeated value in turn and expect false, paying special attention to usenum against item_count and city_id against develop_city_id. Beyond that I would pin down the null request, the missing tech_info, a changed param and error_code that leave the answer true, and a reply that still matches after a serialization round trip.

@@ -213,6 +213,24 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Builds the reply to this request. Its tech_info repeats the three values sent here, with
+        /// city_id going into develop_city_id. The error code, state, level and times stay 0 for
+        /// the handler to set. A rejection should start from this reply too, because a reply
+        /// without tech_info cannot be matched to its request.
+        /// </summary>
+        public s2c_develop_technology_response CreateResponse()
+        {
+            technology_info info = new technology_info();
+            info.tech_id = _tech_id;
+            info.tech_position = _tech_position;
+            info.develop_city_id = _city_id;
+
+            s2c_develop_technology_response response = new s2c_develop_technology_response();
+            response.tech_info = info;
+            return response;
+        }
     }
 
     /// <summary>
@@ -246,6 +264,22 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request. The request's city_id is compared
+        /// with develop_city_id. The result is false when there is no request, or when the reply
+        /// has no tech_info and so nothing that identifies the request.
+        /// </summary>
+        public bool IsResponseTo(c2s_develop_technology_request request)
+        {
+            if (request == null || _tech_info == null)
+            {
+                return false;
+            }
+            return _tech_info.tech_id == request.tech_id
+                && _tech_info.tech_position == request.tech_position
+                && _tech_info.develop_city_id == request.city_id;
+        }
     }
 
     /// <summary>
@@ -611,6 +645,17 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Builds the reply to this request with the requested type filled in. ItemGroup starts
+        /// empty and error_code stays 0, both for the handler to set.
+        /// </summary>
+        public s2c_getplayeritem_response CreateResponse()
+        {
+            s2c_getplayeritem_response response = new s2c_getplayeritem_response();
+            response.type = _type;
+            return response;
+        }
     }
 
     /// <summary>
@@ -655,6 +700,20 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request, which is the case when both carry
+        /// the same type. An empty ItemGroup or an error_code does not affect the result. Without
+        /// a request the result is false.
+        /// </summary>
+        public bool IsResponseTo(c2s_getplayeritem_request request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _type == request.type;
+        }
     }
 
     /// <summary>
@@ -695,6 +754,19 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Builds the reply to this request with item_id and usenum filled in. error_code and
+        /// leftnum stay 0 for the handler to set. param is not copied, because in the reply it
+        /// belongs to the handler.
+        /// </summary>
+        public s2c_useitem_response CreateResponse()
+        {
+            s2c_useitem_response response = new s2c_useitem_response();
+            response.item_id = _item_id;
+            response.usenum = _usenum;
+            return response;
+        }
     }
 
     /// <summary>
@@ -756,6 +828,21 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request, by item_id and usenum. param is
+        /// left out of the comparison, because the two sides use it for different content.
+        /// Without a request the result is false.
+        /// </summary>
+        public bool IsResponseTo(c2s_useitem_request request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _item_id == request.item_id
+                && _usenum == request.usenum;
+        }
     }
 
     /// <summary>
@@ -809,6 +896,20 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Builds the reply to this request with the four order values filled in. error_code,
+        /// costs and costs_quantity stay 0 for the handler to set, and extend is not copied.
+        /// </summary>
+        public s2c_buyitem_response CreateResponse()
+        {
+            s2c_buyitem_response response = new s2c_buyitem_response();
+            response.order_number = _order_number;
+            response.costs_type = _costs_type;
+            response.item_id = _item_id;
+            response.item_count = _item_count;
+            return response;
+        }
     }
 
     /// <summary>
@@ -896,6 +997,23 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request. All four order values must agree,
+        /// because order_number alone need not be unique. extend is not compared. Without a
+        /// request the result is false.
+        /// </summary>
+        public bool IsResponseTo(c2s_buyitem_request request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _order_number == request.order_number
+                && _costs_type == request.costs_type
+                && _item_id == request.item_id
+                && _item_count == request.item_count;
+        }
     }
 
     /// <summary>
@@ -954,6 +1072,21 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Builds the reply to this request with the four order values filled in. The reply names
+        /// the count item_count, so usenum goes there. error_code, costs and costs_quantity stay 0
+        /// for the handler to set, and param is not copied.
+        /// </summary>
+        public s2c_buyitem_use_response CreateResponse()
+        {
+            s2c_buyitem_use_response response = new s2c_buyitem_use_response();
+            response.order_number = _order_number;
+            response.costs_type = _costs_type;
+            response.item_id = _item_id;
+            response.item_count = _usenum;
+            return response;
+        }
     }
 
     /// <summary>
@@ -1036,5 +1169,22 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
+
+        /// <summary>
+        /// Tells whether this reply answers the given request. All four order values must agree,
+        /// with item_count compared to the request's usenum. param is not compared. Without a
+        /// request the result is false.
+        /// </summary>
+        public bool IsResponseTo(c2s_buyitem_use_request request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            return _order_number == request.order_number
+                && _costs_type == request.costs_type
+                && _item_id == request.item_id
+                && _item_count == request.usenum;
+        }
     }
 }
